When a memory image is loaded, the steps that unpack one channel's sunrise correction, sunset correction and night break are spelled out four times in Write: once for the one-channel type, twice for the two-channel type and once more for the type that uses only the index-1 entries. The copies differ only in the channel index and the starting offset, so any layout change has to be repeated identically in each. The unpacking of a channel should be stated once. Loaded settings, offsets, order of loading, exceptions and events must all stay exactly as they are.

Write restores a channel by allocating a buffer the size of a correction, copying bytes out of the image, handing the buffer to the sunrise entry, then doing the same for the sunset entry and finally for the night break with a break-sized buffer. That is nine statements, and they appear four times across the switch. Between the copies only two things vary: whether the collections are indexed with 0 or 1, and what is added to the running offset before the first copy.

The cost is in maintenance, not in present behaviour. The header comment says the image has one set order that packing and unpacking must share. With four hand-written versions of the channel part, someone who reorders or adds a field must touch every one, and a missed copy would still compile. It would simply put the wrong bytes into a correction or a break for one device type only, which is easy to overlook when testing another type.

I want one private method that loads a single channel. It takes the channel index, the image and the offset where that channel's block starts, and it returns the offset just past the break. I call it WriteChannel, since it is the channel-sized part of Write. The return value matters for the two-channel type: the second block begins where the first one ends, so the caller can pass the result straight on without knowing what a channel block is made of.

I consider a ref parameter for the offset, which would resemble the running index += style already in use. The existing convention leaves index at the start of the last part copied, not at its end, so a shared ref would keep the awkward rule that the next caller must add the size of the previous part. Returning the end offset removes that rule at the channel boundary. Inside the method I keep the index += Correction.Size form, because it is the local idiom and keeps the arithmetic easy to compare with the old statements.

Another option is a smaller helper that only slices a given number of bytes out of the image. That would shorten each group of statements but leave the order of sunrise, sunset and break repeated four times, and the order is exactly the knowledge I want in one place. A loop over the number of channels does not fit either: the type in the last case fills only the index-1 entries, so a loop from zero would address the wrong channel there. Passing the index explicitly covers all three cases.

An example makes the offsets concrete. Suppose, purely for illustration, that the location block starts at 2, a location takes 4 bytes, a correction 10 and a break 8. For the two-channel type today, index goes from 2 to 6 for the first sunrise correction, 16 for the sunset correction and 26 for the break; then adding the break size gives 34, followed by 44 and 54 for the second channel. With the new method the first call receives 2 + 4 = 6, copies from 6, 16 and 26, and returns 34. The second call receives 34 and copies from 34, 44 and 54. The same six ranges reach the same six entries in the same order.

For the type that loads only index 1, the same illustrative sizes give 6, 16 and 26 today, all going into the index-1 entries. The new call passes channel 1 and offset 6, so it reads those ranges into those entries and leaves index 0 alone. Its return value is not needed, and neither is the one in the one-channel case, so both are ignored.

I keep a new buffer for every part instead of reusing one for the two corrections. SetArray may hold on to the array it is given; that is probably not the case, but reusing the buffer would make correctness depend on it for no real gain. Each SetArray call also stays directly after its own copy, so any change events the parts raise probably come in the same sequence as now.

The method can be private, because only Write needs it. A hybrid device class derives from this one, and nothing it can call or override changes. The size check failure still ends in the same ArgumentException with the same text. The header comment needs a small correction, since the order is no longer held by two methods alone: it should mention WriteChannel, so that whoever alters the packing side knows where the channel layout is read back.

Tests already write a two-channel image into a second device and compare what both read back, which is the right kind of check. I would want it to use different values for each channel's corrections and breaks, so that a swapped index or a wrong second offset shows up. A one-channel round trip and one for the index-1 type would cover the other two call sites.

@@ -2,7 +2,8 @@
  * Models a one- or two-channel astronomical switch whose settings are a night-break deactivation,
  * a location, and, for each channel, a sunrise correction, a sunset correction and a night break.
  * Read packs these parts into a fixed-size memory image in a set order, and Write unpacks an image
- * back into them using the same order and offsets, so the two methods must change together. Every
+ * back into them using the same order and offsets, leaving each channel's block to WriteChannel,
+ * so Read, Write and WriteChannel must change together. Every
  * part's change event is routed through DevicePropertyChanged, so an edit to any setting raises
  * the device-level change event.
  */
@@ -158,15 +159,7 @@
                         mem = new byte[Localization.Size];
                         Array.Copy(memoryImage, index += NightBreakDeactivation.Size, mem, 0, Localization.Size);
                         localization.SetArray(mem);
-                        mem = new byte[Correction.Size];
-                        Array.Copy(memoryImage, index += Localization.Size, mem, 0, Correction.Size);
-                        sunriseCorrectionCollection[0].SetArray(mem);
-                        mem = new byte[Correction.Size];
-                        Array.Copy(memoryImage, index += Correction.Size, mem, 0, Correction.Size);
-                        sunsetCorrectionCollection[0].SetArray(mem);
-                        mem = new byte[Break.Size];
-                        Array.Copy(memoryImage, index += Correction.Size, mem, 0, Break.Size);
-                        nightBreakCollection[0].SetArray(mem);
+                        WriteChannel(0, memoryImage, index + Localization.Size);
                         break;
                     case DeviceType.TTCA01CH2:
                         mem = new byte[NightBreakDeactivation.Size];
@@ -175,27 +168,11 @@
                         mem = new byte[Localization.Size];
                         Array.Copy(memoryImage, index += NightBreakDeactivation.Size, mem, 0, Localization.Size);
                         localization.SetArray(mem);
-                        mem = new byte[Correction.Size];
-                        Array.Copy(memoryImage, index += Localization.Size, mem, 0, Correction.Size);
-                        sunriseCorrectionCollection[0].SetArray(mem); 
-                        mem = new byte[Correction.Size];
-                        Array.Copy(memoryImage, index += Correction.Size, mem, 0, Correction.Size);
-                        sunsetCorrectionCollection[0].SetArray(mem);
-                        mem = new byte[Break.Size];
-                        Array.Copy(memoryImage, index += Correction.Size, mem, 0, Break.Size);
-                        nightBreakCollection[0].SetArray(mem);
+                        index = WriteChannel(0, memoryImage, index + Localization.Size);
 
                         // Second-channel parts start at the offset just after the first channel's
                         // break, mirroring Read.
-                        mem = new byte[Correction.Size];
-                        Array.Copy(memoryImage, index += Break.Size, mem, 0, Correction.Size);
-                        sunriseCorrectionCollection[1].SetArray(mem);
-                        mem = new byte[Correction.Size];
-                        Array.Copy(memoryImage, index += Correction.Size, mem, 0, Correction.Size);
-                        sunsetCorrectionCollection[1].SetArray(mem);
-                        mem = new byte[Break.Size];
-                        Array.Copy(memoryImage, index += Correction.Size, mem, 0, Break.Size);
-                        nightBreakCollection[1].SetArray(mem);
+                        WriteChannel(1, memoryImage, index);
 
                         break;
                     // As in Read, this type loads only into the index-1 entries of each
@@ -207,15 +184,7 @@
                         mem = new byte[Localization.Size];
                         Array.Copy(memoryImage, index += NightBreakDeactivation.Size, mem, 0, Localization.Size);
                         localization.SetArray(mem);
-                        mem = new byte[Correction.Size];
-                        Array.Copy(memoryImage, index += Localization.Size, mem, 0, Correction.Size);
-                        sunriseCorrectionCollection[1].SetArray(mem);
-                        mem = new byte[Correction.Size];
-                        Array.Copy(memoryImage, index += Correction.Size, mem, 0, Correction.Size);
-                        sunsetCorrectionCollection[1].SetArray(mem);
-                        mem = new byte[Break.Size];
-                        Array.Copy(memoryImage, index += Correction.Size, mem, 0, Break.Size);
-                        nightBreakCollection[1].SetArray(mem);
+                        WriteChannel(1, memoryImage, index + Localization.Size);
                         break;
                 }
             // One device change event is raised after all parts are loaded; a device type not
@@ -227,6 +196,24 @@
         }
 
         /// <summary>
+        /// Loads one channel's sunrise correction, sunset correction and night break, stored in
+        /// that order from index on, and returns the offset just after the break.
+        /// </summary>
+        private int WriteChannel(int channel, byte[] memoryImage, int index)
+        {
+            byte[] mem = new byte[Correction.Size];
+            Array.Copy(memoryImage, index, mem, 0, Correction.Size);
+            sunriseCorrectionCollection[channel].SetArray(mem);
+            mem = new byte[Correction.Size];
+            Array.Copy(memoryImage, index += Correction.Size, mem, 0, Correction.Size);
+            sunsetCorrectionCollection[channel].SetArray(mem);
+            mem = new byte[Break.Size];
+            Array.Copy(memoryImage, index += Correction.Size, mem, 0, Break.Size);
+            nightBreakCollection[channel].SetArray(mem);
+            return index + Break.Size;
+        }
+
+        /// <summary>
         /// Returns a zero TimeSpan for every date; no location or correction is used.
         /// </summary>
         public override TimeSpan Sunrise(DateTime date)
